The warnings dialog shown when an assessment is opened only displays its lines. Someone who wants to mail the list to a colleague, or keep it while correcting the records, has to retype it or take a screenshot, and once the dialog closes the text is gone.

Please add a Copy button that puts all the warnings on the clipboard as plain text, one per line, and leaves the dialog open. Pressing Enter after copying should still close it. With no warnings the button should be greyed out, and if the clipboard is unavailable the user should get a message, not a crash.

The dialog takes an array of strings, puts them into lstWarnings with Items.AddRange, and offers btnOK to dismiss it. That is all it does with the text. A Windows Forms ListBox has no copy command of its own, unlike a text box, so the rows can be read but not taken anywhere. Record search builds the dialog from WarningsPresent.ToArray(), and the user probably needs those lines again later, when going through the records they refer to.

I considered replacing the list with a read-only multiline text box, which would bring selection and Ctrl+C for free. It would also change how the rows look and scroll, and would lose the one-item-per-warning structure, which is a lot of disturbance for one missing action. A shortcut key on the existing list would be smaller, but nobody would discover it. A visible button called Copy fits a dialog that already works through buttons, and the constructor keeps its signature, so existing callers need no attention.

The button copies everything, not only a highlighted row. The purpose is to carry the list away, and a partial copy that depends on what happens to be selected would be easy to get wrong without noticing. I read the text back from lstWarnings.Items at the moment of the click, so what lands on the clipboard is what the user sees, in the same order, and there is no second copy of the array to keep in step.

The text is built with a StringBuilder and AppendLine, so each warning ends in a line break, including the last. Besides pasting cleanly, this covers an awkward case: Clipboard.SetText throws ArgumentNullException when given an empty string. Joining the items with separators would produce exactly that for an array holding a single empty warning. With AppendLine that input gives one line break, which is accepted. The remaining way to reach an empty text is an empty list, and for that the constructor sets btnCopy.Enabled from the item count, straight after the items are added.

As an example, take the array "Missing scale", "Unknown date". Today the dialog shows two rows and the clipboard keeps whatever it held before, whatever the user does here. Afterwards the rows look the same, and a click on Copy leaves "Missing scale", a line break, "Unknown date" and a final line break on the clipboard. For an array of length zero the dialog still opens with an empty list, as it does now, and Copy is disabled.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps hold of it. Losing a copy is minor, so it should not escape from a click handler. I catch just that type and show a message box owned by the dialog, with the form's own title as the caption and the exception's message in the text. I do not catch anything wider, since other exceptions there would mean a programming mistake that ought to surface.

Keyboard focus needs some thought. The header comment promises that Enter closes the dialog through the accept button, but in Windows Forms a focused button takes Enter for itself. After a click on Copy, Enter would therefore copy again instead of closing. I move the focus to btnOK once the copy has succeeded, which restores the expected key. On failure the focus stays on Copy, so Enter retries. A user who tabs to Copy and presses Enter gets a copy, which is the normal meaning, and the header comment should say so. I give btnCopy tab index 2, after btnOK at 1, so the present tab order is only extended. At 316, 195 with a width of 75 it ends at 391, inside the 484 by 230 client area, and the bottom-right anchor makes it follow that corner on resizing.

A test should run on an STA thread with the form shown, since PerformClick does nothing on a button that cannot be selected. It should pin the exact clipboard text for two warnings, the single empty warning passing without an exception, Copy being disabled for an empty array, and the dialog remaining open with btnOK focused after a successful copy. The busy clipboard is harder to provoke and can be checked by hand.

@@ -1,7 +1,12 @@
 /*
  * Modal dialog that lists warning strings in a scrollable box. btnOK is the AcceptButton and
- * carries DialogResult.OK, so Enter or a click closes it.
+ * carries DialogResult.OK, so Enter or a click closes it. btnCopy puts all the warnings on the
+ * clipboard, leaves the dialog open and hands the focus on to btnOK. While btnCopy itself has
+ * the focus, Enter presses it instead.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ALVARIA
@@ -13,6 +18,7 @@
     {
         private ListBox lstWarnings;
         private Button btnOK;
+        private Button btnCopy;
 
         public frmListWarning(string[] warnings)
         {
@@ -20,6 +26,31 @@
             // Must follow InitializeComponent, which creates lstWarnings; a null array throws
             // here.
             lstWarnings.Items.AddRange(warnings);
+            btnCopy.Enabled = lstWarnings.Items.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Every warning ends in a line break, so the text is never empty, which
+            // Clipboard.SetText would refuse.
+            StringBuilder lines = new StringBuilder();
+            foreach (string warning in lstWarnings.Items)
+            {
+                lines.AppendLine(warning);
+            }
+
+            try
+            {
+                Clipboard.SetText(lines.ToString());
+                // Otherwise Enter would copy again instead of closing the dialog.
+                btnOK.Focus();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The warnings could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -28,6 +59,7 @@
         {
             this.lstWarnings = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstWarnings
@@ -51,6 +83,16 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(316, 195);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmListWarning
             // 
             this.AcceptButton = this.btnOK;
@@ -59,6 +101,7 @@
             this.ClientSize = new System.Drawing.Size(484, 230);
             this.Controls.Add(this.lstWarnings);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.MinimizeBox = false;
             this.Name = "frmListWarning";
             this.ShowInTaskbar = false;
